On the tangential key assembly page, the shaft diameter field is locked or unlocked only when the page loads from the stored input. A saved pass leaves it as it was, even if a native shaft or hub has just been selected or cleared. The field can then accept typing when it should be locked, or stay locked when it should be free. Visibility of the other controls is already refreshed every time. Please make the diameter lock follow the model on every update too, and bring all the availability rules of this page together. Values, visibility and the existing call should stay as they are.

The page decides two things about its controls: which are visible and which can be edited. Visibility of the severe-conditions switch and of the custom size fields is worked out at the end of UpdateData, whatever kind of pass is running. The enabled state of ShaftDiameterNumeric is worked out inside the else branch, next to KeysAngleSelect.Load, and the comment there says plainly that it is set only on load passes and that a saved pass keeps the previous state.

That difference is the fault. The lock depends on tangentialInput.ShaftKeyway.IsNativeShaftSelected and tangentialInput.HubKeyway.IsNativeHubSelected, which belong to the model and not to the direction in which values travel. Loading is simply one moment at which the model may have changed. If a selection changes and the next update is a saved one, the lock describes the older selection until some later load pass happens to correct it.

Take a page loaded with neither native body selected, so the field is enabled. The model then gets IsNativeHubSelected equal to true and UpdateData runs with handler.IsSaved true. Under the present lines the else branch is skipped and IsEnabled stays true, so the diameter can still be typed although the hub now determines it. Under the new lines the same pass evaluates true for the shaft part and false for the hub part, and IsEnabled becomes false.

The opposite direction is just as wrong. Start from a load with IsNativeShaftSelected true, which gives IsEnabled false, then clear the selection and run a saved pass. Today the field remains locked and the user has no way to enter a diameter on this page. With the change, both flags are false on that pass, so IsEnabled becomes true straight away. Whether a load pass usually follows soon after in the surrounding handler still has to be checked, but the page should not depend on it.

The smallest remedy is to move the one assignment below the if and else. That cures the stale lock, but it leaves the rules as they are now: one local called isSmthStandard declared at the top of the method, a four-line condition near the bottom, and a pair of visibility assignments reached through an early return. The early return is the part I like least, because anything appended after it silently applies to custom keys only. A rule added there by the next person would repeat the same sort of mistake.

So I prefer to give the method two clear stages. UpdateData first moves values between the controls and the input, then makes one call to UpdateControlsState, which sets every enabled and visible flag from the model. The new method takes no notice of IsSaved at all, and that is the property I want: the direction of transfer cannot influence availability, because the code that decides availability never asks about it.

The conditions themselves become three small static predicates. IsStandardKey answers whether KeyCreationType is Standard, SupportsSevereConditions excludes DIN268, DIN271 and GOST24070, and IsShaftDiameterEditable combines the two native-body flags. They take the handler, as UpdateData does, and they touch no control. Each rule then has a name and a single home, and the state method reads as a short list of which control follows which rule.

The order of the stages matters on a saved pass. The shaft diameter still goes through its own UpdateData call before the enabled flag is touched, so a pass that locks the field has already handled the value in it. If I locked first, I would have to know how the numeric control treats a disabled field, and I have no reason to introduce that question. Putting state last also matches where the visibility code sits today.

I considered going further and keeping hidden or locked controls from taking part in a saved pass. The present comments say that the custom sizes go through UpdateData whether the fields are shown or not, and that a hidden switch is hidden whatever its checked state. Changing this could lose a custom size that someone typed before trying a standard key, and it might alter what ends up stored. It is a separate decision about data, so I leave the transfer exactly as it is and deal only with availability.

The visibility results must come out the same. For a Standard key under GOST24070, the current condition is false at its third comparison and the switch is hidden, while both size fields are hidden by the branch. In the new form isStandardKey is true and SupportsSevereConditions is false, so the switch is hidden, and the negated flag hides both size fields. For a creation type other than Standard, the switch is hidden and both size fields are shown, before and after.

Evaluating the key type first in the switch condition swaps the operands of the conjunction. Both sides are plain reads of the model compared with enum members, so I expect no effect beyond the order of reading. Within the new method I also read the key type once into isStandardKey and use it for three controls, so they cannot disagree with one another inside a pass.

Assigning IsEnabled on every pass means it is often assigned the value it already has. The visibility flags are treated this way already, so the page gains no new habit. A change of enabled state is probably not something the dialog events report as a value change; it is worth a quick look in the running dialog, since a saved pass is likely started by such an event in the first place.

Callers need nothing new. KeyJointTangentialAssemblyDialog constructs the page with dialogEvents and calls AssemblyDialog.UpdateData(handler), and that signature stays. The only difference it gets is a correct lock after saved passes. The added methods are private, so they widen nothing. The comments do need care: the one describing the load-only lock goes away with its line, the header states that both rules hold on every pass, and the remark about custom sizes going through UpdateData "above" has to speak of an earlier stage instead.

A test should pin the lock on a saved pass for the four combinations of the two native flags, expecting an enabled field only when both are false, and repeat this on a load pass to show that the results agree. It should also run a saved pass that both receives a new diameter and finds a native shaft, checking that the value is handled as before and the field ends up locked. For visibility, each of the three excluded standards, one other standard and one custom key are enough to show that the rules have kept their meaning.

@@ -4,7 +4,9 @@
  * handler.IsSaved through their own UpdateData. The angle select and the toggle are copied into
  * the input on a saved pass and loaded from it otherwise. Visibility follows the model: the custom
  * size fields appear only when keys are not created from a standard, and the switch appears only
- * for standard keys outside three excluded standards.
+ * for standard keys outside three excluded standards. The shaft diameter is locked while a native
+ * shaft or hub is selected. All of these rules are applied after the values have been moved, on
+ * saved and load passes alike.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
@@ -23,7 +25,8 @@
         internal NumericInputControl LengthNumeric { get; }
 
         /// <summary>
-        /// Контрол: Диаметр вала
+        /// Контрол: Диаметр вала.
+        /// Доступен, только если не выбраны ни нативный вал, ни нативная ступица
         /// </summary>
         internal NumericInputControl ShaftDiameterNumeric { get; }
 
@@ -69,15 +72,12 @@
         }
 
         /// <summary>
-        /// Обновляет данные для контролов
+        /// Обновляет данные для контролов, а затем их видимость и доступность
         /// </summary>
         /// <param name="handler">Обработчик диалога шпоночного соединения</param>
         internal void UpdateData(KeyJointDialogHandler handler)
         {
             var tangentialInput = handler.Input.Tangential;
-            // True only for KeyCreationType.Standard; every other creation type counts as custom
-            // and shows the height and width fields at the end.
-            var isSmthStandard = handler.Input.Tangential.Model.KeyCreationType == KeyCreationType.Standard;
 
             LengthNumeric.UpdateData(tangentialInput.Assembly.KeyLength, handler.IsSaved);
             ShaftDiameterNumeric.UpdateData(tangentialInput.Assembly.ShaftDiameter, handler.IsSaved);
@@ -94,10 +94,6 @@
             }
             else
             {
-                // The shaft diameter can be edited only when neither the shaft nor the hub uses a
-                // native body; if either does, the field is locked. This is set only on load
-                // passes, so a saved pass keeps the previous enabled state.
-                ShaftDiameterNumeric.IsEnabled = !tangentialInput.ShaftKeyway.IsNativeShaftSelected && !tangentialInput.HubKeyway.IsNativeHubSelected;
                 KeysAngleSelect.Load(tangentialInput.Assembly.AngleBetweenTangentialKeys);
                 // Events are suppressed so that loading the stored value does not raise a change
                 // the way user input would.
@@ -107,24 +103,62 @@
                 }
             }
 
+            UpdateControlsState(handler);
+        }
+
+        /// <summary>
+        /// Обновляет видимость и доступность контролов по текущему состоянию модели
+        /// </summary>
+        /// <param name="handler">Обработчик диалога шпоночного соединения</param>
+        private void UpdateControlsState(KeyJointDialogHandler handler)
+        {
+            var isStandardKey = IsStandardKey(handler);
+
+            // The state depends on the model only, never on handler.IsSaved. The values have already
+            // been moved, so locking the field here does not affect what this pass has written.
+            ShaftDiameterNumeric.IsEnabled = IsShaftDiameterEditable(handler);
+
             // Example: a standard key under any standard other than DIN268, DIN271 or GOST24070
             // shows the toggle; GOST24070 or a custom key hides it, whatever its checked state.
-            SevereConditionsToggle.IsVisible = ((tangentialInput.Model.StandardForTangentialKey != StandardForTangentialKey.DIN268 &&
-                    tangentialInput.Model.StandardForTangentialKey != StandardForTangentialKey.DIN271 &&
-                    tangentialInput.Model.StandardForTangentialKey != StandardForTangentialKey.GOST24070) &&
-                    isSmthStandard);
+            SevereConditionsToggle.IsVisible = isStandardKey && SupportsSevereConditions(handler);
             
             // Both custom size fields are hidden for standard keys and shown otherwise; their
-            // values still went through UpdateData above in either case.
-            if (isSmthStandard)
-            {
-                KeyHeightNumeric.IsVisible = false;
-                KeyWidthNumeric.IsVisible = false;
-                return;
-            }
+            // values have already gone through UpdateData in either case.
+            KeyHeightNumeric.IsVisible = !isStandardKey;
+            KeyWidthNumeric.IsVisible = !isStandardKey;
+        }
 
-            KeyHeightNumeric.IsVisible = true;
-            KeyWidthNumeric.IsVisible = true;
+        /// <summary>
+        /// Создаются ли шпонки по стандарту
+        /// </summary>
+        /// <param name="handler">Обработчик диалога шпоночного соединения</param>
+        private static bool IsStandardKey(KeyJointDialogHandler handler)
+        {
+            // Every creation type other than KeyCreationType.Standard counts as custom.
+            return handler.Input.Tangential.Model.KeyCreationType == KeyCreationType.Standard;
+        }
+
+        /// <summary>
+        /// Допускает ли выбранный стандарт выбор чрезвычайных условий
+        /// </summary>
+        /// <param name="handler">Обработчик диалога шпоночного соединения</param>
+        private static bool SupportsSevereConditions(KeyJointDialogHandler handler)
+        {
+            var standard = handler.Input.Tangential.Model.StandardForTangentialKey;
+            return standard != StandardForTangentialKey.DIN268 &&
+                   standard != StandardForTangentialKey.DIN271 &&
+                   standard != StandardForTangentialKey.GOST24070;
+        }
+
+        /// <summary>
+        /// Можно ли редактировать диаметр вала
+        /// </summary>
+        /// <param name="handler">Обработчик диалога шпоночного соединения</param>
+        private static bool IsShaftDiameterEditable(KeyJointDialogHandler handler)
+        {
+            // A native body on either side, shaft or hub, is enough to lock the diameter.
+            var tangentialInput = handler.Input.Tangential;
+            return !tangentialInput.ShaftKeyway.IsNativeShaftSelected && !tangentialInput.HubKeyway.IsNativeHubSelected;
         }
     }
 }
